A hazard signal that reaches a target under the shapeshift lock can come to nothing. Half a second after the signal the target gets a single check, and if it cannot change form at that instant the signal is silently lost. Signals close together also run over each other, so their color flashes mix and one clears the tint while another is still showing. A refused change should stay due for a short, designer-tunable time, with zero meaning one check. Forced changes should happen one at a time, and only the latest flash should show, so players can read the hazard.

ForceShapeshift starts a fresh ForceShapeshiftCoroutine for every signal. Each one waits half a second, asks _entity.CanShapeshift(true) once, and either goes through sound, shift and flash or ends without doing anything. Nothing links one run to another, and nothing remembers a refusal. Both weaknesses come from that: the outcome hangs on a single instant, and two runs in progress know nothing of each other.

Take the refusal first. Say a signal comes at 10.0 s and the target is barred from changing form until 10.8 s. At present the check falls at about 10.5 s, the condition is false, and the coroutine finishes with no sound and no shift. With a grace period of one second the check at 10.5 s still fails, but the coroutine keeps asking each frame until 11.5 s, so the shift starts on the first frame after 10.8 s. The player sees the hazard take effect a little late instead of not at all.

Now the overlap. Suppose three colors at 0.1 s each, a shift that takes 0.1 s, and signals at 10.0 s and 10.15 s. The first shift ends at about 10.6 s and its flash writes targetTintColor at 10.6, 10.7 and 10.8 s, then clears it at 10.9 s. The second shift ends at about 10.75 s and writes its own colors at 10.75, 10.85 and 10.95 s. Today the first run therefore overwrites the second one's opening color at 10.8 s and wipes its second color at 10.9 s. Under the new behavior the first flash stops at 10.75 s and the second plays cleanly until it clears at about 11.05 s.

If the signals are closer still, at 10.0 s and 10.05 s, the second check lands at 10.55 s, in the middle of the first shift. What happens then depends wholly on CanShapeshift: either it refuses and the second signal is lost, or it agrees and a second ShapeshiftCoroutine runs on top of the first. Neither is good. A flag, _isForcing, held for the duration of the forced shift makes the second run wait until about 10.6 s and only then ask whether the target may change.

I consider a queue of signals drained by one long-lived coroutine. It would serialize the shifts too, but it needs stored due times and care about when the worker starts and ends. The file already gives each signal its own coroutine with its own delay, and that delay is right as it stands. Letting each run wait its turn keeps that shape and needs only a flag. Two runs waiting at once are interchangeable, so it does not matter which goes first.

Merging close signals into one shift is the other option, and I reject it. Signals that are well apart each cause their own change today, and I want that rule to hold when they are close. It does mean that on a target with two forms, two signals held back together take it to the other form and back again. That is the same end state as two signals spaced widely, so it is at least consistent.

The grace period has to be measured fairly. Time spent behind another forced shift should not use it up, or a long shift animation would expire the signal waiting behind it. So while _isForcing is set, the deadline moves along with the clock, and it only starts to count once the target itself is the reason for the refusal. With the period at zero, a refusal on the first free check ends the run at once, which is exactly the single check made now. I make the field public beside colorInterval so it is tuned the same way, with one second as the starting value. Existing prefabs should pick up that value, so the longer wait applies to them unless someone sets zero.

The flash moves into its own coroutine so that it can be stopped on its own. Its handle stays in _flashCoroutine, and a completed shift stops the earlier flash before starting a new one. The forced run ends as soon as the flash begins, so the flash never holds up the next shift. The color order, the interval and the final return to Colors.Transparent stay as they are.

OnDisable needs attention because of the flag. Deactivating the object kills its coroutines, and if that happens mid-shift nothing would ever reset _isForcing, leaving every later signal waiting forever. Resetting it there solves this. I do not stop a running shift in OnDisable: if only the component is disabled, the coroutine goes on today, and cutting it short could probably leave the entity between forms. The hazard calls Register right after CopyAndApply, so the existing requirement in OnDisable still holds for it.

One thing remains to be checked: CanShapeshift(true) is now asked every frame while a signal waits, so it must be a plain query. If it gives the player some feedback on refusal, that would repeat, and the polling would have to be spaced out.

Tests should pin down a target that becomes able to shift inside the grace period, one that stays barred past it, and a zero period that gives one check. They should also cover a second signal arriving during a shift, which must start only after the first has finished, and a second shift ending during a flash, after which only the newer color sequence shows. Last, a debuff deactivated mid-shift and registered again must still respond.

@@ -2,8 +2,10 @@
  * Blocks shapeshifting by choice and forces a change of form when a registered hazard signals.
  * CanApply rejects actor targets with fewer than two forms, and IsLocked locks only the Shapeshift
  * action category. Register subscribes ForceShapeshift to the hazard's event, and OnDisable
- * unsubscribes it. Forcing waits half a second, shapeshifts to the next form if that is still
- * allowed, plays a sound, and cycles the tint through the configured colors before clearing it.
+ * unsubscribes it. Forcing waits half a second, then up to forceGracePeriod for the target to be
+ * able to shapeshift. It plays a sound, shapeshifts to the next form, and cycles the tint through
+ * the configured colors before clearing it. Forced shifts run one at a time, and a new flash
+ * replaces the one before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +15,17 @@
     public Color[] colors;
     public float colorInterval;
 
+    // Seconds a forced shift stays due while the target cannot shapeshift. Zero checks only once.
+    public float forceGracePeriod = 1.0f;
+
     public AudioClip sound;
 
     private ShapeshiftLockHazard _hazard;
     private ActorEntity _entity;
+
+    // True while a forced shapeshift is being carried out.
+    private bool _isForcing;
+    private Coroutine _flashCoroutine;
 
     protected override bool CanApply(ITarget target)
     {
@@ -54,6 +63,7 @@
         return action == ActionCategory.Shapeshift;
     }
 
+    // Every signal gets its own coroutine. The coroutines take turns through _isForcing.
     public void ForceShapeshift()
     {
         StartCoroutine(ForceShapeshiftCoroutine());
@@ -63,27 +73,52 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // The check is made after the half-second delay, so the state at that moment decides
-        // whether the shift happens.
-        if (_entity.CanShapeshift(true))
+        // The first check is made after the half-second delay. A refused shift is checked again
+        // every frame until the grace period ends.
+        var deadline = Time.time + forceGracePeriod;
+        while (_isForcing || !_entity.CanShapeshift(true))
         {
-            Managers.Audio.Play(sound, gameObject, false, false, 2.0f, true, false, false, false);
-            // The flashing starts only after the shapeshift coroutine has finished.
-            yield return _entity.ShapeshiftCoroutine(_entity.GetNextFormIndex(1), voluntary: false);
-
-            // Each color is held for colorInterval. For example, three colors at 0.1 s flash for
-            // 0.3 s in total.
-            for (int i = 0; i < colors.Length; i++)
+            if (_isForcing)
             {
-                targetTintColor = colors[i];
-
-                _entity.UpdateDebuffTint();
-                yield return new WaitForSeconds(colorInterval);
+                // Waiting behind another forced shift does not use up the grace period.
+                deadline = Time.time + forceGracePeriod;
+            }
+            else if (Time.time >= deadline)
+            {
+                yield break;
             }
 
-            targetTintColor = Colors.Transparent;
+            yield return null;
+        }
+
+        _isForcing = true;
+        Managers.Audio.Play(sound, gameObject, false, false, 2.0f, true, false, false, false);
+        // The flashing starts only after the shapeshift coroutine has finished.
+        yield return _entity.ShapeshiftCoroutine(_entity.GetNextFormIndex(1), voluntary: false);
+        _isForcing = false;
+
+        if (_flashCoroutine != null)
+        {
+            StopCoroutine(_flashCoroutine);
+        }
+
+        _flashCoroutine = StartCoroutine(FlashCoroutine());
+    }
+
+    private IEnumerator FlashCoroutine()
+    {
+        // Each color is held for colorInterval. For example, three colors at 0.1 s flash for
+        // 0.3 s in total.
+        for (int i = 0; i < colors.Length; i++)
+        {
+            targetTintColor = colors[i];
+
             _entity.UpdateDebuffTint();
+            yield return new WaitForSeconds(colorInterval);
         }
+
+        targetTintColor = Colors.Transparent;
+        _entity.UpdateDebuffTint();
     }
 
     public void Register(ShapeshiftLockHazard hazard)
@@ -94,6 +129,9 @@
 
     protected void OnDisable()
     {
+        // Deactivating the object kills a running shift before it can reset the flag itself.
+        _isForcing = false;
+
         // Requires Register to have been called before the component is disabled.
         _hazard.forceShapeshiftEvent -= ForceShapeshift;
     }
